The tree search helpers can only look through everything: a search down from an element runs into every nested control, and a search up runs to the root. With a grid hosted inside another grid's row, asking for the row's cells also returns the inner grid's cells, and callers have to sort them out afterwards. Callers should optionally be able to say where a search ends, for upward, downward, by-name and logical searches and for the "is it below" check. The element at the limit may still be a match itself. Searches that state no limit must behave exactly as now.

The helpers here walk the visual or logical tree from a starting element, and the only things a caller can choose are the start, the type or, in IsVisualUiChild, the element to look for and, in one case, a name. FindVisualUiChildren goes through every child, yields it if it is a T, and then always calls itself on that child. FindVisualUiParent climbs until it meets a T or runs out of parents. Nothing in either signature expresses "but not past this control".

That matters in WPF because controls nest inside controls of the same kind. A data grid row can host another data grid in its details, a tab page can hold another tab control, and a template can contain the very type being searched for. The caller usually means "the cells of this row", while the helper answers "every cell anywhere under this row".

Take a row with two cells of its own, whose details show an inner DataGrid with three realised cells. Today FindVisualUiChildren of DataGridCell on that row yields five cells. With a limit of "e is DataGrid", the two own cells are yielded, the walk reaches the inner grid, tests it against the type, and does not go below it, so the result is two cells.

The upward direction has the mirror problem. Suppose a button sits in a column header of that inner grid, and FindVisualUiParent of DataGridRow is called on it. No row of the inner grid lies above a header, so the present loop keeps climbing, leaves the inner grid and returns the outer row. That is a real row, but of the wrong grid. With the same limit the climb reaches the inner DataGrid, sees that it is not a row, stops there and returns null.

A caller could filter afterwards, for instance by climbing from each found cell to check its grid. That does repeated walks for every match, and it does not help the searches that return a single result: once the first match is the wrong one, the right one further on is never reported. The limit therefore has to act during the walk, where the decision to descend or climb is made.

I considered a plain switch that says whether to descend below matches. It would cover nested matches of the same type, but not the example above: the inner grid is not a cell, so "do not go below matches" would still walk into it and find its cells. A condition on the element covers both cases, since "e is DataGridCell" as the limit gives the effect of the switch. A second type parameter would also be possible, but existing calls spell out one type argument, and a type alone cannot express "this particular control". A Func from DependencyObject to bool does all of this, and it needs only the System namespace.

The main rule to settle is what happens to the limiting element itself. I let it be a candidate and exclude only what lies beyond it. In the downward searches the type test comes first and the limit is asked afterwards; in the upward one the loop ends on a matching type before the limit is asked at all. This way "find the nearest grid, and go no further than a grid" works, and a limit that equals the searched type gives the outermost matches instead of nothing. The starting element is never asked, because the caller has chosen it. Otherwise a search that starts at a grid with grids as the limit would end before it began.

The rule lives in one small private method, IsSearchBoundary, which returns false when no condition is given. Each search asks it at the point where it would otherwise go on. With the argument omitted the answer is always false, so every walk visits the same elements in the same order and returns what it returns today. Its comment is also the natural home for the rule, so the public methods only need short parameter descriptions.

The parameter is optional and comes last in each method. The program climbs from a cell to its DataGrid with a single argument, and that call compiles unchanged and takes the same path. It also looks up a DataGridCellsPresenter from a row alone through FindVisualUiChild, and I leave that one-argument form as it is. Giving it a function as second parameter next to the form that takes a string would make a literal null in second position ambiguous, and some caller may well pass one.

A limited first-match search by type is still available, because the form that takes childName accepts null or an empty name and then returns the first element of the type. Its new parameter comes third, so null in second position still means "no name" and nothing else. I state this in the parameter description, since it is not obvious from the signature.

The by-name search needs care because it goes deeper in two places: below an element of another type, and below an element of the right type whose name differs. Both have to respect the limit. If only the first did, a search for a Grid named "Body" with a limit on Grid elements would still go below a Grid named "Header". In both places the walk moves on to the next sibling with continue. foundChild is null at that moment, because any non-null result leaves the loop at once, so no stale value can slip out.

IsVisualUiChild is a yes or no question rather than a search by type, but it has the same gap. For the inner cells of the example it answers true for the outer row, and a caller who wants "belongs to this row directly" cannot ask. With the grid limit it answers false for an inner cell and still true for the inner grid itself, because the equality test comes before the limit. FindLogicalUiChildren follows the same order as its visual counterpart, and strings and other non-elements are still filtered out before the condition could see them.

Some details follow from the iterators. FindVisualUiChildren and FindLogicalUiChildren run lazily, so the condition is evaluated while the caller enumerates, and for a matching element only after the caller has received it and asks for the next one. A condition that depends on changing state will see the state at that time. If it throws, the exception reaches the caller from the enumeration; I see no reason to swallow it.

Tests should build a small tree of nested panels and borders and pin several things. Without a condition, each search gives the full result in the present order. With one, elements below the limit are absent, the limiting element itself is still returned when it matches, and siblings after it are still visited. A start element that satisfies the condition must not end the search. For the by-name form, one case should put the limit on an element of the right type with the wrong name, since that is the second place where the walk goes deeper. For the upward form, a limit below the wanted ancestor gives null, and a limit on that very ancestor returns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Geolog.AdditionalControls;
@@ -15,7 +16,12 @@
         /// <summary>
         /// Ищет родителя который значит дальше в иерархии.
         /// </summary>
-        public static T FindVisualUiParent<T>(this FrameworkElement relElt) where T : FrameworkElement
+        /// <typeparam name="T">The type of the queried ancestor.</typeparam>
+        /// <param name="relElt">The element whose ancestors are searched.</param>
+        /// <param name="isBoundary">Optional. The climb ends at the first ancestor for which it
+        /// returns true. That ancestor can still be the result, nothing above it can.</param>
+        public static T FindVisualUiParent<T>(this FrameworkElement relElt,
+            Func<DependencyObject, bool> isBoundary = null) where T : FrameworkElement
         {
             if (relElt == null) return default(T);
             // The search starts at the parent, so the element itself is never returned even if it
@@ -23,14 +29,36 @@
             DependencyObject debugParent = VisualTreeHelper.GetParent(relElt);
             while (debugParent != null && !(debugParent is T))
             {
+                // This ancestor is not of type T, and nothing above a boundary may be returned.
+                if (IsSearchBoundary(debugParent, isBoundary))
+                    return default(T);
                 debugParent = VisualTreeHelper.GetParent(debugParent);
             }
             return debugParent as T;
         }
 
-        public static bool IsVisualUiChild(DependencyObject parent, DependencyObject child)
-        {
-            // Recursive depth-first check of whether the child appears anywhere below the parent.
+        /// <summary>
+        /// Tells whether a search has to end at the element. All searches follow the same rule:
+        /// the boundary element itself is still tested as a match, but nothing beyond it is
+        /// visited. The element a search starts from is never asked.
+        /// </summary>
+        /// <param name="element">The element the search has just reached and tested.</param>
+        /// <param name="isBoundary">The condition of the caller, or null for an unlimited search.</param>
+        private static bool IsSearchBoundary(DependencyObject element, Func<DependencyObject, bool> isBoundary)
+        {
+            return isBoundary != null && isBoundary(element);
+        }
+
+        /// <summary>
+        /// Recursive depth-first check of whether the child appears anywhere below the parent.
+        /// </summary>
+        /// <param name="parent">The element whose descendants are checked.</param>
+        /// <param name="child">The element to look for.</param>
+        /// <param name="isBoundary">Optional. Descendants for which it returns true are compared
+        /// with the child themselves, but nothing below them is checked.</param>
+        public static bool IsVisualUiChild(DependencyObject parent, DependencyObject child,
+            Func<DependencyObject, bool> isBoundary = null)
+        {
             int childNumber = VisualTreeHelper.GetChildrenCount(parent);
             //Loop through all the children of the parent control
             for (int i = 0; i < childNumber; i++)
@@ -41,9 +69,14 @@
                 {
                     return true;
                 }
+                //a boundary is compared above, but its own children are left out
+                if (IsSearchBoundary(objChild1, isBoundary))
+                {
+                    continue;
+                }
                 //if the current child is also a parent itself, call the method again to see if they parent of this one will
                 // also have the parameter as a child
-                if (IsVisualUiChild(objChild1, child))
+                if (IsVisualUiChild(objChild1, child, isBoundary))
                 {
                     return true;
                 }
@@ -52,9 +85,15 @@
 
         }
         /// <summary>
-        /// Yields every match depth-first, and keeps descending below matches.
-        /// </summary>
-        public static IEnumerable<T> FindVisualUiChildren<T>(this DependencyObject obj) where T : class
+        /// Yields every match depth-first, and keeps descending below matches that are not a
+        /// boundary.
+        /// </summary>
+        /// <typeparam name="T">The type of the queried items.</typeparam>
+        /// <param name="obj">The element whose descendants are searched.</param>
+        /// <param name="isBoundary">Optional. Descendants for which it returns true can be matches
+        /// themselves, but nothing below them is searched. Evaluated during enumeration.</param>
+        public static IEnumerable<T> FindVisualUiChildren<T>(this DependencyObject obj,
+            Func<DependencyObject, bool> isBoundary = null) where T : class
         {
             int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < childrenCount; i++)
@@ -62,7 +101,10 @@
                 var child = VisualTreeHelper.GetChild(obj, i);
                 if (child is T)
                     yield return child as T;
-                foreach (T childOfChild in FindVisualUiChildren<T>(child))
+                // Siblings after a boundary are still searched.
+                if (IsSearchBoundary(child, isBoundary))
+                    continue;
+                foreach (T childOfChild in FindVisualUiChildren<T>(child, isBoundary))
                 {
                     yield return childOfChild;
                 }
@@ -96,7 +138,11 @@
         /// <param name="childName">x:Name or Name of child. </param>
         /// <returns>The first parent item that matches the submitted type parameter. 
         /// If not matching item can be found, a null parent is being returned.</returns>
-        public static T FindVisualUiChild<T>(this DependencyObject parent, string childName)
+        /// <param name="isBoundary">Optional. Descendants for which it returns true can be the
+        /// result themselves, but nothing below them is searched. Pass null as the name to limit
+        /// a search by type alone.</param>
+        public static T FindVisualUiChild<T>(this DependencyObject parent, string childName,
+           Func<DependencyObject, bool> isBoundary = null)
            where T : DependencyObject
         {
             // Confirm parent and childName are valid. 
@@ -113,8 +159,11 @@
                 var childType = child as T;
                 if (childType == null)
                 {
+                    // nothing below a boundary is searched, go on with the next sibling
+                    if (IsSearchBoundary(child, isBoundary)) continue;
+
                     // recursively drill down the tree
-                    foundChild = FindVisualUiChild<T>(child, childName);
+                    foundChild = FindVisualUiChild<T>(child, childName, isBoundary);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
@@ -125,7 +174,10 @@
                     // If the child's name is set for search
                     if (frameworkElement == null || frameworkElement.Name != childName)
                     {
-                        foundChild = FindVisualUiChild<T>(child, childName);
+                        // the boundary also holds for a child of the right type with another name
+                        if (IsSearchBoundary(child, isBoundary)) continue;
+
+                        foundChild = FindVisualUiChild<T>(child, childName, isBoundary);
                         if (foundChild != null) break;
                         continue;
                     }
@@ -144,7 +196,16 @@
             return foundChild;
         }
 
-        public static IEnumerable<T> FindLogicalUiChildren<T>(this DependencyObject obj) where T : class
+        /// <summary>
+        /// Yields every match in the logical tree depth-first, and keeps descending below matches
+        /// that are not a boundary.
+        /// </summary>
+        /// <typeparam name="T">The type of the queried items.</typeparam>
+        /// <param name="obj">The element whose logical descendants are searched.</param>
+        /// <param name="isBoundary">Optional. Descendants for which it returns true can be matches
+        /// themselves, but nothing below them is searched. Evaluated during enumeration.</param>
+        public static IEnumerable<T> FindLogicalUiChildren<T>(this DependencyObject obj,
+            Func<DependencyObject, bool> isBoundary = null) where T : class
         {
             // Logical children may include strings and other non-DependencyObject values, and
             // those are skipped.
@@ -154,7 +215,10 @@
             {
                 if (child is T)
                     yield return child as T;
-                foreach (var childOfChild in FindLogicalUiChildren<T>(child).OfType<DependencyObject>())
+                // Siblings after a boundary are still searched.
+                if (IsSearchBoundary(child, isBoundary))
+                    continue;
+                foreach (var childOfChild in FindLogicalUiChildren<T>(child, isBoundary).OfType<DependencyObject>())
                 {
                     // Recursive results are already of type T, so this cast keeps them.
                     yield return childOfChild as T;
